The COM interfaces for the camera component give no help when something goes wrong at the dispatch boundary. A failed call only yields a raw HRESULT, and nothing says which member a DispId belongs to. A DispId that drifts out of step fails silently: the call simply lands on another member of the component. The documented numbering (1–72 for the control, 1–10 for events) is never checked. We want readable log text for failed dispatch calls and a debug-time check of both numberings, so interop faults can be diagnosed without reading the declarations by hand.

The file declares two dispatch-only interfaces, _DLanvatorOcx and _DLanvatorOcxEvents. Both are marked InterfaceIsIDispatch, so every call is routed through IDispatch::Invoke and matched by the DispId attribute. The header and the doc comments already state the invariants that matter. Changing a DispId sends the call to a different member. The control's DispIds run from 1 to 72 without gaps. The event interface numbers 1 to 10 on its own and must stay in step with the component. None of this is enforced or reported anywhere. The comments are the only guard.

That leaves two blind spots when the component misbehaves. The first comes when Invoke fails. The runtime raises a COMException whose ErrorCode is an HRESULT such as 0x80020005. A log line containing that number says neither which member was being called nor what the number means. The DISP_E_ family of codes is fixed and well known, but each one has to be looked up by hand. The DispId has to be traced back to a method by scanning seventy-odd declarations.

The second blind spot is worse. If a DispId is mistyped, duplicated or skipped, there may be no failure at all. A call to SetTwainSessionId could reach twainSetBitmap, or a member the component does not have. Nothing in the managed code notices, because the interface is only a description and no managed code implements it. The class that wraps the component only declares extern stubs, so it cannot catch this either.

The kind of change wanted is diagnostics. An interface file has no code paths to log from, so the diagnostics have to live beside the declarations, as a small static class in the same file and namespace. I considered putting them into the wrapping class instead. That class is built around extern virtual stubs and event plumbing, while these diagnostics are about the DispId table itself. Keeping them next to that table means someone who changes a DispId sees the check in the same file. It also leaves the interfaces untouched, which matters because the wrapping class implements _DLanvatorOcx member for member and every caller binds to those signatures.

The class gets four pieces. DescribeDispId takes an interface type and a DispId. It reflects over the interface's methods, reads each DispIdAttribute, and returns "Interface.Member (DispId n)". If nothing matches, it returns a text saying that no member is declared with that DispId. GetDispatchErrorName maps the standard IDispatch::Invoke HRESULTs to their names and returns null otherwise. The codes covered are MEMBERNOTFOUND, PARAMNOTFOUND, TYPEMISMATCH, UNKNOWNNAME, BADVARTYPE, EXCEPTION, OVERFLOW, BADPARAMCOUNT and PARAMNOTOPTIONAL. I cast the int to uint inside unchecked so the switch can use the familiar 0x8002xxxx literals even in a checked build. DescribeFailure combines the two with the exception's message into one log line. FindDispIdProblems returns a list of readable problems for an interface against an expected highest DispId. A [Conditional("DEBUG")] TraceDispIdProblems runs that check over both interfaces and writes each problem through Debug.WriteLine under the category "LanvatorOcx".

I chose reflection over a hand-written name table on purpose. A second table would be exactly the kind of duplicate that drifts, which is the problem being diagnosed. Reading the DispIdAttribute values from the declarations means the diagnostics always describe what the runtime will actually send. The only hand-kept facts are the two expected counts, 72 and 10. They become public constants, ControlDispIdCount and EventsDispIdCount, so the numbers the comments promise now exist in one checkable place.

FindDispIdProblems reports four kinds of drift. The first is a method without a DispId attribute, which would fall back to name lookup. The second is a DispId used by two methods, named with both method names. The third is a DispId outside 1 to expectedCount. The fourth is each number in that range that no method claims. A duplicate is reported once and the second method is then skipped, so a single duplication does not also count as out of range. Gaps are found by walking 1 to expectedCount against a dictionary of the values seen. Reflection does not promise declaration order. In a duplicate report the two method names may therefore come in either order, and a test should accept both orders.

Some examples against the declarations as they stand. DescribeDispId(typeof(_DLanvatorOcx), 65) gives "_DLanvatorOcx.GetArea (DispId 65)". DescribeDispId(typeof(_DLanvatorOcxEvents), 9) gives "_DLanvatorOcxEvents.OnBeforeDeviceSnap (DispId 9)". DescribeDispId(typeof(_DLanvatorOcx), 99) gives "_DLanvatorOcx: no member declared with DispId 99". Today the only way to get any of these answers is to read the declarations.

Take a COMException with ErrorCode 0x80020005 raised while calling StartAutoCap. DescribeFailure(typeof(_DLanvatorOcx), 10, ex) produces "_DLanvatorOcx.StartAutoCap (DispId 10) failed with HRESULT 0x80020005 (DISP_E_TYPEMISMATCH): " followed by the exception's message. The hex comes from ErrorCode.ToString("X8"), which prints the negative int as its eight-digit two's-complement form. An HRESULT outside the dispatch family, such as 0x80004005, gets no name in parentheses but keeps its hex and message. Today the same failure yields only the exception as thrown.

For the numbering check, both interfaces as written should give empty lists. The control has DispIds 1 through 72 once each, and the events have 1 through 10. Now suppose SetTwainSessionId were mistakenly given DispId 71. The check would report that DispId 71 is used by both twainSetBitmap and SetTwainSessionId, and that no member is declared with DispId 72. Today that mistake compiles cleanly and quietly redirects the call.

On edge cases, DescribeDispId and FindDispIdProblems throw ArgumentNullException for a null interface type, and DescribeFailure does the same for a null exception. That matches the usual framework pattern and avoids emitting a half-built log line. The methods work on any interface type, not only these two. An interface with no DispId attributes at all would report every method as missing a DispId and every slot in range as a gap, which is accurate. TraceDispIdProblems carries the Conditional attribute. Calls to it are compiled away unless the calling assembly defines DEBUG, so release builds lose nothing. The method itself still exists and can be called by reflection or from a debug host.

The change needs four imports: System.Collections.Generic for the list and dictionary, System.Diagnostics for Conditional and Debug, System.Reflection for MethodInfo, and System.Text for StringBuilder. None of these names collide with the interop attributes already in use. Several comments also need a matching sentence. The header should say the file now also carries these diagnostics. The _DLanvatorOcx summary that states the 1-to-72 range should point at ControlDispIdCount and the check. The shared comment about PreserveSig should say that a failing Invoke still arrives as a COMException and how to turn it into a log line. The event interface comment about its own 1-to-10 numbering should point at EventsDispIdCount. The statement that no managed code implements either interface stays true, because the new class implements neither.

Nothing existing changes. No DispId, signature, marshalling attribute, GUID or type library flag is touched, so the component sees exactly the same calls. Every stub in the wrapping class still matches its interface member. A test should assert that FindDispIdProblems returns an empty list for each interface with its constant. It should check the DescribeDispId text for a known member and for an unknown number, and that GetDispatchErrorName returns "DISP_E_TYPEMISMATCH" for unchecked((int)0x80020005) and null for 0x80004005. It should also check that DescribeFailure places the member, the hex HRESULT and the name in that order.

@@ -5,11 +5,17 @@
  * IDispatch::Invoke and is matched by its DispId, not by its position in the declaration.
  * Reordering members is harmless, but changing a DispId sends the call to a different member of
  * the component. No managed code implements either interface: the runtime supplies the call stubs,
- * and strings cross the boundary as BSTRs.
+ * and strings cross the boundary as BSTRs. A static diagnostics class at the end of the file maps
+ * DispIds back to member names, names the IDispatch error codes for log lines and checks the
+ * DispId numbering of both interfaces against the ranges documented here.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace GarteRo
 {
@@ -19,7 +25,8 @@
 	/// ComImport with this Guid binds the declaration to the component's existing interface ID.
 	/// FHidden marks it as hidden in type library browsers. FDispatchable together with
 	/// InterfaceIsIDispatch means each method is reached through IDispatch rather than a vtable
-	/// slot. The DispIds run from 1 to 72 without gaps.
+	/// slot. The DispIds run from 1 to 72 without gaps; LanvatorOcxDispatchDiagnostics.ControlDispIdCount
+	/// records that range and FindDispIdProblems reports any member that drifts out of it.
 	/// </summary>
 	[ComImport]
 	[Guid("E54C3E22-67B1-4BB7-9FC1-26253A9EA21B")]
@@ -30,7 +37,9 @@
 		/// <summary>
 		/// Every member repeats this pair of attributes. InternalCall leaves the body to the
 		/// runtime's COM interop layer. PreserveSig keeps the declared return type as written
-		/// instead of rewriting it into an HRESULT-returning signature.
+		/// instead of rewriting it into an HRESULT-returning signature. A call that fails inside
+		/// IDispatch::Invoke still reaches the caller as a COMException; DescribeFailure turns its
+		/// HRESULT and the DispId into a readable log line.
 		/// </summary>
 		[DispId(1)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -389,6 +398,7 @@
 		/// This interface has its own DispId numbering, 1 to 10, independent of _DLanvatorOcx.
 		/// Invoke calls are matched by these numbers, so they must stay in step with the component.
 		/// The delegates named _DLanvatorOcxEvents_On...EventHandler copy each method's signature.
+		/// LanvatorOcxDispatchDiagnostics.EventsDispIdCount records the range checked in debug builds.
 		/// </summary>
 		[DispId(1)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -443,4 +453,150 @@
 	}
 
 	#endregion
+
+	#region Dispatch Diagnostics
+
+	/// <summary>
+	/// Turns the DispIds declared above back into member names for logging and checks the
+	/// numbering against the ranges the component expects. A failed IDispatch::Invoke only reports
+	/// an HRESULT, and a DispId that has drifted out of step sends a call to the wrong member
+	/// without any error at all, so both are reported here in readable form.
+	/// </summary>
+	public static class LanvatorOcxDispatchDiagnostics
+	{
+		/// <summary>
+		/// Highest DispId of _DLanvatorOcx. Its DispIds run from 1 to this value without gaps.
+		/// </summary>
+		public const int ControlDispIdCount = 72;
+
+		/// <summary>
+		/// Highest DispId of _DLanvatorOcxEvents. Its DispIds run from 1 to this value without gaps.
+		/// </summary>
+		public const int EventsDispIdCount = 10;
+
+		/// <summary>
+		/// Returns "Interface.Member (DispId n)" for a declared DispId, or a text saying that the
+		/// interface declares no member with that DispId.
+		/// </summary>
+		public static string DescribeDispId(Type dispatchInterface, int dispId)
+		{
+			if (dispatchInterface == null)
+			{
+				throw new ArgumentNullException("dispatchInterface");
+			}
+			foreach (MethodInfo method in dispatchInterface.GetMethods())
+			{
+				DispIdAttribute attribute = (DispIdAttribute)Attribute.GetCustomAttribute(method, typeof(DispIdAttribute));
+				if (attribute != null && attribute.Value == dispId)
+				{
+					return dispatchInterface.Name + "." + method.Name + " (DispId " + dispId + ")";
+				}
+			}
+			return dispatchInterface.Name + ": no member declared with DispId " + dispId;
+		}
+
+		/// <summary>
+		/// Builds a log line for a COMException raised by a dispatch call: the member behind the
+		/// DispId, the HRESULT in hex and, for the standard DISP_E_ codes, its name.
+		/// </summary>
+		public static string DescribeFailure(Type dispatchInterface, int dispId, COMException exception)
+		{
+			if (exception == null)
+			{
+				throw new ArgumentNullException("exception");
+			}
+			StringBuilder text = new StringBuilder(DescribeDispId(dispatchInterface, dispId));
+			text.Append(" failed with HRESULT 0x").Append(exception.ErrorCode.ToString("X8"));
+			string name = GetDispatchErrorName(exception.ErrorCode);
+			if (name != null)
+			{
+				text.Append(" (").Append(name).Append(')');
+			}
+			if (!string.IsNullOrEmpty(exception.Message))
+			{
+				text.Append(": ").Append(exception.Message);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Names the error codes IDispatch::Invoke reports; returns null for any other HRESULT.
+		/// </summary>
+		public static string GetDispatchErrorName(int hresult)
+		{
+			switch (unchecked((uint)hresult))
+			{
+				case 0x80020003: return "DISP_E_MEMBERNOTFOUND";
+				case 0x80020004: return "DISP_E_PARAMNOTFOUND";
+				case 0x80020005: return "DISP_E_TYPEMISMATCH";
+				case 0x80020006: return "DISP_E_UNKNOWNNAME";
+				case 0x80020008: return "DISP_E_BADVARTYPE";
+				case 0x80020009: return "DISP_E_EXCEPTION";
+				case 0x8002000A: return "DISP_E_OVERFLOW";
+				case 0x8002000E: return "DISP_E_BADPARAMCOUNT";
+				case 0x8002000F: return "DISP_E_PARAMNOTOPTIONAL";
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Lists every way the declared DispIds of an interface differ from 1 to expectedCount:
+		/// members without a DispId, DispIds used twice, values out of range and gaps. The list is
+		/// empty when the numbering is as documented.
+		/// </summary>
+		public static List<string> FindDispIdProblems(Type dispatchInterface, int expectedCount)
+		{
+			if (dispatchInterface == null)
+			{
+				throw new ArgumentNullException("dispatchInterface");
+			}
+			List<string> problems = new List<string>();
+			Dictionary<int, string> seen = new Dictionary<int, string>();
+			foreach (MethodInfo method in dispatchInterface.GetMethods())
+			{
+				DispIdAttribute attribute = (DispIdAttribute)Attribute.GetCustomAttribute(method, typeof(DispIdAttribute));
+				if (attribute == null)
+				{
+					problems.Add(dispatchInterface.Name + "." + method.Name + " has no DispId");
+					continue;
+				}
+				string previous;
+				if (seen.TryGetValue(attribute.Value, out previous))
+				{
+					problems.Add(dispatchInterface.Name + ": DispId " + attribute.Value + " is used by both " + previous + " and " + method.Name);
+					continue;
+				}
+				seen.Add(attribute.Value, method.Name);
+				if (attribute.Value < 1 || attribute.Value > expectedCount)
+				{
+					problems.Add(dispatchInterface.Name + "." + method.Name + " has DispId " + attribute.Value + ", outside 1.." + expectedCount);
+				}
+			}
+			for (int dispId = 1; dispId <= expectedCount; dispId++)
+			{
+				if (!seen.ContainsKey(dispId))
+				{
+					problems.Add(dispatchInterface.Name + ": no member declared with DispId " + dispId);
+				}
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Writes any numbering problems of both interfaces to the debug output. Calls are compiled
+		/// away unless the caller defines DEBUG, so release builds pay nothing for the check.
+		/// </summary>
+		[Conditional("DEBUG")]
+		public static void TraceDispIdProblems()
+		{
+			List<string> problems = FindDispIdProblems(typeof(_DLanvatorOcx), ControlDispIdCount);
+			problems.AddRange(FindDispIdProblems(typeof(_DLanvatorOcxEvents), EventsDispIdCount));
+			foreach (string problem in problems)
+			{
+				Debug.WriteLine(problem, "LanvatorOcx");
+			}
+		}
+	}
+
+	#endregion
 }
